Limiting how many toggles of a TogglePanel are usable can leave the selected toggle greyed out but still selected, so the page behind it stays current although the user can no longer pick it. Let a panel opt in to having its selection move to the rightmost usable, visible toggle in that case, announced to listeners like a click. If there is none, the selection stays. Panels that don't opt in behave as today.

When the number of usable toggles is limited, the closing loop runs from num up to toggles.Count and sets interactable to false on each toggle. That is all it does with them: it never asks whether one of those toggles is the selected one. With four toggles, Current at 3 and a limit of 2, toggles 2 and 3 are greyed out and Current is still 3. The panel then points at an index the user cannot choose, and whoever set the limit has to notice and repair it.

I want the panel to do the repair, but only on request. Some callers probably disable tabs while deliberately staying on the current page, and a sudden ValueChange would surprise them. So I add a bool property, LimitMovesSelection, beside ValueChange. It is false unless set, and the new block after the loop is skipped in that case. A property suits this better than an extra argument, because whether a panel should follow its limit is a trait of the panel, and the method's signature stays as it is. Code I know of assigns ValueChange a list's Add method and reads Current as 0 and later 2; none of that is affected.

For the move itself I turn on the target toggle rather than assign Current. A listener has to learn of the new index to swap its page, and turning the toggle on should go through OnToggleValueChange just as a click does. Assigning Current directly probably stores the index first and so keeps the listener silent. The price is that the click sound probably plays as well, which I accept for a visible tab change.

The target is the nearest toggle left of the limit whose own game object is active, since landing on a hidden tab would be no better than a disabled one. With the property on, the example above turns on toggle 1, and Current goes from 3 to 1; if toggle 1 is hidden, it goes to 0. With Current at 1 and a limit of 2, the condition fails and nothing moves. A limit of 0, or only hidden toggles left of the limit, finds no target, and the selection stays put. A Current of -1 is never at or above a limit of 0 or more, so a cleared selection stays cleared.

One detail needs care: a toggle group may not switch off the old toggle if that one is hidden, so I turn it off explicitly afterwards. Turn-off events are ignored by the handler, so this adds no second notification. I do it only if Current really left the old index, because a listener could set it back. A test should pin the move from 3 to 1 with exactly one notification, the skip over a hidden toggle, the limit of 0, and the unchanged selection while the property is false.

@@ -61,6 +61,12 @@
 
     public Callback<int> ValueChange { get; set; }
 
+    /// <summary>
+    /// When true, SetAvailableToggleNum moves the selection off a toggle it disables.
+    /// Off by default: the disabled toggle stays selected.
+    /// </summary>
+    public bool LimitMovesSelection { get; set; }
+
     List<Toggle> toggles = new List<Toggle>();
 
     void Awake()
@@ -151,6 +157,35 @@
         for (int i = num; i < toggles.Count; i++)
         {
             toggles[i].interactable = false;
+        }
+
+        if (LimitMovesSelection && current >= num && current < toggles.Count)
+        {
+            SelectVisibleToggleBelow(num);
+        }
+    }
+    /// <summary>
+    /// Selects the rightmost visible toggle left of limit; keeps the selection if there is none.
+    /// </summary>
+    void SelectVisibleToggleBelow(int limit)
+    {
+        int previous = current;
+        for (int i = limit - 1; i >= 0; --i)
+        {
+            if (!toggles[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Set isOn rather than Current, so that ValueChange is raised as for a click.
+            toggles[i].isOn = true;
+
+            // The group may not reach a hidden toggle, so the old one is turned off here.
+            if (current != previous)
+            {
+                toggles[previous].isOn = false;
+            }
+            break;
         }
     }
     void OnToggleValueChange(bool on)
